Saving the settings file throws away every line the loader does not recognise. If someone puts a note above a setting in the text file, or the file holds a setting this build does not know, the next save silently deletes it. Saving after a load should put such lines back as they were, each still above the setting it stood above, and lines below the last setting should stay at the end. The setting lines themselves must keep their present names, order and format, and an unrecognised line must still have no effect on any value.

Save opens a fresh writer on the settings file and emits 25 "Name:value" lines from the static fields, and nothing else. Its own summary admits the consequence: any lines Load does not recognise are lost. Load is where that knowledge disappears. It splits each line on the colon, goes into the switch only when there are exactly two parts, and then reads the next line. A line that fails the length check, or whose name matches no case, leaves no trace in memory, so Save has nothing to put back.

This matters because the file is plain text that people can open and annotate. A remark above a setting is the natural thing to write there, and the loader tolerates it, which suggests it is safe. It is safe only until the next Save. The same goes for a setting written by a build that knows more names than this one: running the older build and saving once erases it.

Take a file with the four lines "# set for the small screen", "MsgView:3", "FontSize:12" and "IsLoginMsg:True". Under the present code the first line splits into one part and is passed over, MsgView is read from "3", FontSize matches no case, and IsLoginMsg is read from "True". A Save after that writes the 25 known lines, and both the remark and the FontSize line are gone.

With the new code the remark goes into a pending text. When MsgView is recognised, that text is filed under "MsgView" and the pending text is emptied. FontSize falls into the new default branch, becomes pending in turn, and is filed under "IsLoginMsg". Save then writes ToolBar, UserMapBar and MsgBar, the remark, MsgView, the FontSize line, IsLoginMsg and the rest, 27 lines in all. Neither unrecognised line has touched a field.

The simplest alternative is a flat list appended after the last setting. It saves the text but ruins the remarks, since a note that explains MsgView means little at the bottom beneath UnCheckChsStorageTime. I prefer to tie each kept line to the setting that follows it, because a comment usually describes what comes next. That also holds up when somebody has reordered the file by hand: Save still writes its fixed order, and the note travels with its setting.

Another option is for Save to reread the file just before overwriting it, which would help even when Load has not run. To tell known lines from unknown ones, though, it would need a further list of names beside the one in Save and the one in the switch. If a new setting were left out of that list, its old line would be treated as foreign and written back beside the new one. Letting the switch decide, through its default branch, keeps recognition in one place.

The cost is that every write in Save has to look for kept text first. I route them all through a small private method, WriteSetting, which takes the name and the value, writes whatever is kept for that name, and then formats the line. It still uses string.Format, with the value passed as an object, so a bool comes out as "True" or "False" and an integer as its digits, exactly as the separate format strings do now. The order of the 25 calls stays the same.

Repeated names need care. Load lets the later line win when a key appears twice, so a file can legitimately read "# a", "ToolBar:True", "# b", "ToolBar:False". If the second occurrence simply replaced the kept text, "# a" would vanish. Instead I append to what is already filed, so both notes end up above the single ToolBar line that Save writes. On the first occurrence the lookup gives null, which string concatenation treats as empty.

Text after the last recognised setting has no following name, so it goes into its own field, keptAtEnd, and is written just before the flush. Blank lines count as unrecognised and are kept too, which preserves any spacing used for grouping. A line such as "MsgView:1:2" splits into three parts, so it assigns nothing, exactly as now, and it is put back untouched. It cannot start to take effect later, because the next Load ignores it for the same reason.

A second Load must not pile the same notes on top of the earlier ones, so the kept text is cleared before reading starts. I clear it only once the reader has opened. If opening throws, the catch swallows the exception as it does today, and the text from the previous successful read survives. The early return that calls Save also leaves it alone, so a file recreated in the middle of a session gets its notes back along with the current values.

Two limits remain. A Save with no earlier Load has nothing kept and overwrites foreign lines as it does today; the new summary says so, and whether any caller really saves before loading still has to be checked. The reader and writer also use their default UTF-8, so a note typed in some other encoding may come back damaged. That is no worse than losing it, and switching the encoding would alter how existing files are read, so I leave it.

A test should write a file with a note above MsgView, an unknown name in the middle and a remark at the bottom, then call Load and Save and check the position of each line. Calling Load and Save once more should give identical text, which proves that nothing multiplies. The duplicated ToolBar case deserves its own check, as does a file with only the known settings in Save's order, whose output should be the same 25 lines as today. Since the fields and the kept text are static, each test has to begin with its own Load.

@@ -5,8 +5,10 @@
  * initial value as the second argument. If the file is missing, Load calls Save, which creates it
  * from the current values. Because the fields are shared static state, any code that reads them
  * before Load runs gets the initial values declared here.
+ * Load also keeps the lines it does not recognise, and Save writes them back in place.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CalmeVik.GBMMS.Common;
 
@@ -67,8 +69,15 @@
         private const string fileName = "SysConfig.txt";
 
         /// <summary>
-        /// Rewrites the whole file from the current field values, so any lines Load does not
-        /// recognise are lost.
+        /// Text of the lines Load did not recognise, under the name of the setting they stood
+        /// above. Lines below the last setting are in keptAtEnd.
+        /// </summary>
+        private static Dictionary<string, string> keptLines = new Dictionary<string, string>();
+        private static string keptAtEnd = string.Empty;
+
+        /// <summary>
+        /// Rewrites the whole file from the current field values, and puts back the lines the last
+        /// Load did not recognise. Without an earlier Load, such lines are lost.
         /// </summary>
         public static void Save()
         {
@@ -76,35 +85,48 @@
             // appending to it.
             StreamWriter file = new StreamWriter(fileName);
 
-            // string.Format renders a bool as "True" or "False", giving lines such as
+            // WriteSetting renders a bool as "True" or "False", giving lines such as
             // "ToolBar:True" or "MsgView:1".
-            file.WriteLine(string.Format("ToolBar:{0}", ToolBar));
-            file.WriteLine(string.Format("UserMapBar:{0}", UserMapBar));
-            file.WriteLine(string.Format("MsgBar:{0}", MsgBar));
-            file.WriteLine(string.Format("MsgView:{0}", MsgView));
-            file.WriteLine(string.Format("IsLoginMsg:{0}", IsLoginMsg));
-            file.WriteLine(string.Format("RegisteredExit:{0}", RegisteredExit));
-            file.WriteLine(string.Format("BaseInfoTime:{0}", BaseInfoTime));
-            file.WriteLine(string.Format("CheckStorageTime:{0}", CheckStorageTime));
-            file.WriteLine(string.Format("DictionaryMdcChsTime:{0}", DictionaryMdcChsTime));
-            file.WriteLine(string.Format("DictionaryMdcTime:{0}", DictionaryMdcTime));
-            file.WriteLine(string.Format("InChsStorageHistoryTime:{0}", InChsStorageHistoryTime));
-            file.WriteLine(string.Format("InStorageHistoryTime:{0}", InStorageHistoryTime));
-            file.WriteLine(string.Format("InterChsPlanTime:{0}", InterChsPlanTime));
-            file.WriteLine(string.Format("InterPlanTime:{0}", InterPlanTime));
-            file.WriteLine(string.Format("MdcChsRoomTime:{0}", MdcChsRoomTime));
-            file.WriteLine(string.Format("MdcRoomTime:{0}", MdcRoomTime));
-            file.WriteLine(string.Format("RetailChsTime:{0}", RetailChsTime));
-            file.WriteLine(string.Format("RetailTime:{0}", RetailTime));
-            file.WriteLine(string.Format("InChsStorageTime:{0}", InChsStorageTime));
-            file.WriteLine(string.Format("InStorageTime:{0}", InStorageTime));
-            file.WriteLine(string.Format("OutRetailTime:{0}", OutRetailTime));
-            file.WriteLine(string.Format("OutRetailChsTime:{0}", OutRetailChsTime));
-            file.WriteLine(string.Format("CheckChsStorageTime:{0}", CheckChsStorageTime));
-            file.WriteLine(string.Format("UnCheckStorageTime:{0}", UnCheckStorageTime));
-            file.WriteLine(string.Format("UnCheckChsStorageTime:{0}", UnCheckChsStorageTime));
+            WriteSetting(file, "ToolBar", ToolBar);
+            WriteSetting(file, "UserMapBar", UserMapBar);
+            WriteSetting(file, "MsgBar", MsgBar);
+            WriteSetting(file, "MsgView", MsgView);
+            WriteSetting(file, "IsLoginMsg", IsLoginMsg);
+            WriteSetting(file, "RegisteredExit", RegisteredExit);
+            WriteSetting(file, "BaseInfoTime", BaseInfoTime);
+            WriteSetting(file, "CheckStorageTime", CheckStorageTime);
+            WriteSetting(file, "DictionaryMdcChsTime", DictionaryMdcChsTime);
+            WriteSetting(file, "DictionaryMdcTime", DictionaryMdcTime);
+            WriteSetting(file, "InChsStorageHistoryTime", InChsStorageHistoryTime);
+            WriteSetting(file, "InStorageHistoryTime", InStorageHistoryTime);
+            WriteSetting(file, "InterChsPlanTime", InterChsPlanTime);
+            WriteSetting(file, "InterPlanTime", InterPlanTime);
+            WriteSetting(file, "MdcChsRoomTime", MdcChsRoomTime);
+            WriteSetting(file, "MdcRoomTime", MdcRoomTime);
+            WriteSetting(file, "RetailChsTime", RetailChsTime);
+            WriteSetting(file, "RetailTime", RetailTime);
+            WriteSetting(file, "InChsStorageTime", InChsStorageTime);
+            WriteSetting(file, "InStorageTime", InStorageTime);
+            WriteSetting(file, "OutRetailTime", OutRetailTime);
+            WriteSetting(file, "OutRetailChsTime", OutRetailChsTime);
+            WriteSetting(file, "CheckChsStorageTime", CheckChsStorageTime);
+            WriteSetting(file, "UnCheckStorageTime", UnCheckStorageTime);
+            WriteSetting(file, "UnCheckChsStorageTime", UnCheckChsStorageTime);
+            file.Write(keptAtEnd);
             file.Flush();
             file.Close();
+        }
+        /// <summary>
+        /// Writes one "Name:value" line, preceded by the lines kept for that setting.
+        /// </summary>
+        private static void WriteSetting(StreamWriter file, string name, object value)
+        {
+            string kept;
+            if (keptLines.TryGetValue(name, out kept))
+            {
+                file.Write(kept);
+            }
+            file.WriteLine(string.Format("{0}:{1}", name, value));
         }
         /// <summary>
         /// 装载文件信息
@@ -125,14 +147,19 @@
                     return;
                 }
                 StreamReader file = new StreamReader(fileName);
+                keptLines.Clear();
+                keptAtEnd = string.Empty;
+                // Unrecognised lines waiting for the next setting.
+                string pending = string.Empty;
                 string line = file.ReadLine();
                 while (line != null)
                 {
                     // A line is accepted only if it splits into exactly two parts.
                     // "BaseInfoTime:5" gives ["BaseInfoTime","5"], but a line with no colon, or
-                    // with two colons such as "A:B:C", does not give two parts and is skipped.
+                    // with two colons such as "A:B:C", does not give two parts and assigns nothing.
                     string[] strs = line.Split(':');
-                    if (strs.Length == 2)
+                    bool known = strs.Length == 2;
+                    if (known)
                     {
                         // Keys must match exactly and case-sensitively, with no trimming, so "
                         // ToolBar" or "toolbar" is ignored. A field whose key never appears keeps
@@ -217,11 +244,27 @@
                             case "RegisteredExit":
                                 RegisteredExit = Converter.StrToBool(strs[1], true);
                                 break;
+                            default:
+                                known = false;
+                                break;
                         }
+                    }
+                    if (known)
+                    {
+                        // A repeated key adds to what was kept at its earlier line.
+                        string kept;
+                        keptLines.TryGetValue(strs[0], out kept);
+                        keptLines[strs[0]] = kept + pending;
+                        pending = string.Empty;
+                    }
+                    else
+                    {
+                        pending += line + Environment.NewLine;
                     }
                     // ReadLine returns null at end of file, which ends the loop.
                     line = file.ReadLine();
                 }
+                keptAtEnd = pending;
                 file.Close();
             }
             catch (Exception)
